The log file only ever grows. Every entry is appended to the same text file in the user's application data folder, and nothing limits its size, so on a busy machine it ends up too large to open or send. The line meant to record the start time and file path never reaches the file either, so runs cannot be told apart.

Keep the current log under its present name, but set it aside once it reaches 5 MB and keep the five most recent older files beside it. Every start, and every fresh file, should begin with that line. Trouble setting a file aside must not stop logging.

WriteLine takes the lock, checks isInit, opens m_sFile with File.AppendText, writes one line and closes the file. Nothing there looks at how big the file already is. The path is a fixed name combined with the log folder, so every run for the same user adds to the same file and nothing in this path ever shortens it. The growth is simply the sum of everything ever logged.

The second gap is in Init. It calls WriteLine with the ">>" line, holding the date and the file path, and only on the next statement sets isInit to true. WriteLine drops everything while isInit is false, so that line is never written. This belongs with the size limit: once there are several files, each one needs to say when it begins, and the text meant for that already exists but never arrives.

The obvious repair for the opening line is to swap the two statements, and I do want isInit set first. The alternative, writing the line without the check and setting isInit only if that works, would be worse than today. If another program happens to hold the file at start, the exception would leave isInit false and silence this writer for good. With isInit set first, a failed opening line is lost but later entries still get their chance. The comment in LogThis says any failure in Init leaves isInit false, so it has to be narrowed to the steps before the opening line.

For the limit I choose a size check before each append over a file per day or per start. Dated files would change the name people look for and would still need something to clear them out. Here the current file keeps its name, and older ones get a number in front of the txt extension, 1 being the newest. Since the file is already opened and closed for every line, one extra length lookup per entry is small beside that, and no handle of ours is open between entries to block a rename.

The boundary needs to be exact. The limit is 5 * 1024 * 1024, which is 5,242,880 bytes, and a file is set aside when its length is at or above that. Take a current file of 5,242,880 bytes and an entry "Upload - Exception: Disk full" with its caller prefix. Today the entry is appended and the file grows further. With the new behaviour the old file becomes number 1, a new file starts with the opening line, and the entry follows it. At 5,242,879 bytes the entry still goes into the existing file, and the one after it triggers the change. So a file can pass the limit by one entry, which is better than splitting entries.

The renumbering must survive a failure halfway. If I always deleted number 5 and shifted all the others before moving the current file, a current file held open by another program would make that last move fail, and every later entry would shift the archives again until all of them were gone. So I look for the first free number and shift only up to there. With 1 and 2 present, 2 becomes 3, 1 becomes 2 and the current file becomes 1. If that last move fails, number 1 is free, and the next attempt shifts nothing and only retries the move. Only when numbers 1 to 4 are all taken does number 5 get deleted.

When setting aside fails, the method swallows the exception and reports that nothing was moved, and the entry goes into the oversized file. That matches the rule that logging trouble stays quiet in Init. A failure of the append itself still leaves WriteLine as an exception, just as it does now; I am not widening that.

The lock also needs attention. It is an instance field, while the file name is the same for every instance. LogManager creates a writer for its domain, and the service attribute on the class suggests a container probably creates another. Two instances could then check the size and rename the same files at once. Making the lock static covers check, rename and append for the whole process. It does not reach other processes; there the worst likely outcome is a failed rename that is retried, or a short file set aside early, and I accept that.

Init cannot simply send the opening line through WriteLine any more. WriteLine adds an opening line itself after a file has been set aside, so a start with a full file would produce two. Init therefore takes the lock, performs the size check and appends the line once. The text is built in one place, so both uses stay identical to what the code intends today. A second instance in the same process writes its own opening line, which is fair, as it marks its own start.

The append currently calls Close only when the write succeeds. If the write throws, the stream stays open until it is finalized, and that would now block the rename as well. Putting it in a using block costs nothing and leaves the normal case as it is. An existing file that is already far over the limit is set aside whole at the next start, so the first archive may be much larger than 5 MB until it rotates out.

Tests should pin down that a start writes exactly one opening line, also when the file is full, and that lengths of 5,242,879 and 5,242,880 fall on different sides of the limit. They should check that a sixth archive never appears and that the newest is number 1. The most valuable case holds the current file open with sharing that permits writing but not renaming, logs several entries, and checks that all of them arrive and that at most the oldest archive is lost.

@@ -2,7 +2,10 @@
  * Writes log lines to a text file under the user's application data folder, after the base class
  * has read the level settings. The constructor runs Init, which loads the configuration, creates
  * the log folder and fixes the file path. Only when all of that succeeds does isInit become true;
- * until then every write is silently dropped. The base class decides by level whether LogThis is
+ * until then every write is silently dropped. Init then writes an opening line with the time and
+ * the file path. A log file that has reached MaxFileSize is set aside under a numbered name before
+ * the next write, and its successor starts with an opening line too; the MaxArchives most recent
+ * older files are kept. The base class decides by level whether LogThis is
  * reached, and LogThis formats the message and passes it to WriteLine.
  */
 namespace TORDEREL.IXVORO.Logging
@@ -17,10 +20,20 @@
     internal class FileWriter : GenericWriter, ILogging
     {
         /// <summary>
-        /// Serializes appends so that concurrent callers don't interleave lines or collide on the
-        /// open file.
+        /// Size in bytes from which the log file is set aside before the next write.
         /// </summary>
-        private object _lockFWObject = new object();
+        private const long MaxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older log files kept beside the current one; number 1 is the newest.
+        /// </summary>
+        private const int MaxArchives = 5;
+
+        /// <summary>
+        /// Serializes appends and renames so that concurrent callers don't interleave lines or
+        /// collide on the open file. Static, because all instances write to the same file.
+        /// </summary>
+        private static readonly object _lockFWObject = new object();
         private bool isInit;
         private string m_sFile;
 
@@ -51,8 +64,14 @@
                         Directory.CreateDirectory(m_sDir);
                     }
                     this.m_sFile = Path.Combine(m_sDir, "TORDEREL.IXVORO.txt");
-                    this.WriteLine("\n>> " + DateTime.Now.ToString("F") + ", file: " + this.m_sFile + "\n");
+                    // Set before the opening line is written: if the file is busy right now, only
+                    // that line is lost and later entries are still tried.
                     this.isInit = true;
+                    lock (_lockFWObject)
+                    {
+                        this.RollFile();
+                        this.AppendLine(this.GetOpeningLine());
+                    }
                 }
             }
             catch (Exception)
@@ -64,8 +83,8 @@
         {
             if (this.isInit)
             {
-                // Any failure in Init, such as an uncreatable folder, is swallowed and leaves
-                // isInit false.
+                // Any failure in Init before the opening line, such as an uncreatable folder, is
+                // swallowed and leaves isInit false.
                 string sMessageTxt = sMsg;
                 if (ex != null)
                 {
@@ -81,17 +100,71 @@
             }
         }
 
+        private string GetOpeningLine()
+        {
+            return "\n>> " + DateTime.Now.ToString("F") + ", file: " + this.m_sFile + "\n";
+        }
+
+        private string GetArchiveFile(int iNumber)
+        {
+            return Path.ChangeExtension(this.m_sFile, iNumber + ".txt");
+        }
+
+        /// <summary>
+        /// Sets the log file aside if it is full. Returns true if that was done. On any failure the
+        /// current file simply stays in use. The caller holds the lock.
+        /// </summary>
+        private bool RollFile()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(this.m_sFile);
+                if (!info.Exists || info.Length < MaxFileSize)
+                {
+                    return false;
+                }
+                // Shift only up to the first free number, so that repeated attempts on a file that
+                // cannot be moved don't push out one archive after the other.
+                int iFree = 1;
+                while (iFree < MaxArchives && File.Exists(this.GetArchiveFile(iFree)))
+                {
+                    iFree++;
+                }
+                File.Delete(this.GetArchiveFile(iFree));
+                for (int i = iFree; i > 1; i--)
+                {
+                    File.Move(this.GetArchiveFile(i - 1), this.GetArchiveFile(i));
+                }
+                File.Move(this.m_sFile, this.GetArchiveFile(1));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void AppendLine(string sMsg)
+        {
+            // The file is opened and closed for every line, so it is not held open between
+            // entries; AppendText creates it if it is missing.
+            using (StreamWriter SW = File.AppendText(this.m_sFile))
+            {
+                SW.WriteLine(sMsg);
+            }
+        }
+
         private void WriteLine(string sMsg)
         {
-            lock (this._lockFWObject)
+            lock (_lockFWObject)
             {
                 if (this.isInit)
                 {
-                    // The file is opened and closed for every line, so it is not held open between
-                    // entries; AppendText creates it if it is missing.
-                    StreamWriter SW = File.AppendText(this.m_sFile);
-                    SW.WriteLine(sMsg);
-                    SW.Close();
+                    if (this.RollFile())
+                    {
+                        this.AppendLine(this.GetOpeningLine());
+                    }
+                    this.AppendLine(sMsg);
                 }
             }
         }
